The L-angle tier catalog stops at 6" legs, so a trapeze tier that needs a heavier equal-leg angle has no matching size to choose. Please extend it with the larger angles:

8" x 8" in thicknesses 1 1/8", 1", 7/8", 3/4", 5/8", 9/16" and 1/2", and 10" x 10" in thicknesses 1 3/8", 1 1/4", 1 1/8", 1", 7/8" and 3/4".

Every size offered today must keep its dimensions and its position in the list, since a selection may depend on it. Anything that shows the L-angle sizes will have thirteen more choices. The descriptive comments should match the new range.

The catalog is a literal list handed to the base constructor, and its last row is a 6" by 6" angle, 5/16" thick. The constructor's own summary says the same thing in words: the groups climb from 1 5/8" to 6". Nothing in that spot extends the range by calculation, so a tier that calls for an 8" leg has no entry to match. The gap is purely one of missing rows, and the cause is that the list ends too early.

The natural cure is more rows of the same shape. Each row is a ChannelSize built from three Length values in FractionalFootInches, with the two legs equal and only the thickness varying inside a group. An 8" group with seven thicknesses and a 10" group with six fit that pattern without any new concept. The header count of forty-five therefore becomes fifty-eight.

I consider generating rows from a leg and a set of thicknesses, which would be shorter to write. That would leave two ways of stating a size in one list, or else force me to rewrite forty-five working rows for the sake of thirteen new ones. A literal row can be checked against a steel table by eye, and that is worth more here than brevity. So the new rows repeat the existing form, down to the leading zero feet in each string.

Position matters more than it first seems. The list goes to the base in the order written, and a selection elsewhere is probably kept or defaulted by index; the 0 passed after the list looks like such a starting position, though I would confirm that in the base class. Placing the new groups after the final 6" row keeps every present entry where it is, whichever way that turns out. It also happens to be where the ascending leg order wants them, so there is no conflict between tidiness and safety.

Inside each new group I run the thickness from heavy to light. The summary already states that every group after 2" descends, and following that rule means the sentence stays true for 8" and 10" as well. A group that ascended would be a small surprise in a picker and would need its own exception in the comment.

Two concrete cases show the effect. Looking for an 8" by 8" angle at 3/4" finds nothing today, because the rows finish with the 6" legs; afterwards it is the fourth row of the 8" group, index 48 counting from zero. Looking for the 6" by 6" angle at 5/16" gives index 44 now, as the last of forty-five, and still gives index 44 afterwards, when the first 8" row follows it at index 45. The list then ends at index 57 with the 10" by 10" angle at 3/4".

The strings deserve some care, since several new thicknesses exceed one inch. They are written as zero feet, then a whole inch and a fraction, such as 0' 1 1/8". The Length constructor probably accepts that without trouble, because the legs of the smallest size, 1 5/8" by the summary's account, mix a whole inch with a fraction too. A flat one inch thickness is written as 0' 1", with no fraction part. The 10" leg is the first value with two digits of inches, and as it stays under a foot it needs no carry into the feet part.

Labels follow from the same data. GetDisplayValue takes a ChannelSize, and its summary describes depth, width and thickness joined together with the inch marks stripped. If the accessors format as 8", 8" and 1 1/8", the label reads 8 x 8 x 1 1/8. The space between the whole inch and the fraction could be misread as a missing separator, so I want the summary to carry that example beside the 2 x 2 x 1/8 one. The method itself needs no change.

The comments that quote the old range have to move with the data. The header's count and the constructor summary's upper bound would both become false the moment the rows exist. I also want the summary to say that the larger groups sit last so that no smaller size shifts, because that reason is not obvious from the rows and someone sorting or inserting later ought to know it.

A test should pin the total at fifty-eight, check that the first forty-five entries keep their dimensions and order, and check the thickness sequence of both new groups. It is also worth asserting the label of the 8" by 8" by 1 1/8" size, as that exercises both parsing and formatting of a mixed number in the thickness. Code that assumes a fixed count, or a dialog with limited room for the list, still has to be checked separately; neither would be a reason to hold the sizes back.

@@ -1,6 +1,6 @@
 /*
  * Supplies the catalog of L-angle trapeze tier sizes, along with the rules for recognizing and
- * labeling them. The constructor passes a fixed list of forty-five ChannelSize entries to the
+ * labeling them. The constructor passes a fixed list of fifty-eight ChannelSize entries to the
  * TrapezeChannel base, with a second argument of 0. Each entry is built from three lengths in the
  * FractionalFootInches format. The class is exported through MEF as an IChannel, so a composition
  * container creates it with the parameterless constructor. Callers match it to a hanger tier with
@@ -27,9 +27,10 @@
         /// Builds a new size table for each instance. In every entry the first two lengths are
         /// equal and only the third varies, so groups of rows share the first two values; for
         /// example, seven rows at 0' 4" differ only in a third value running from 3/4" down to
-        /// 1/4". Groups follow an ascending first length from 1 5/8" to 6". Within a group the
+        /// 1/4". Groups follow an ascending first length from 1 5/8" to 10". Within a group the
         /// third value ascends for 2" and descends for every later group. The list is handed to the
-        /// base in exactly this order, with no sorting here. Only the first entry takes its third
+        /// base in exactly this order, with no sorting here. The 8" and 10" groups come last, so
+        /// no smaller size changes its position in the list. Only the first entry takes its third
         /// length from Trapeze.TIER_MATERIAL_THICKNESS instead of a literal, so changing that
         /// constant changes this row. The trailing 0 is the base constructor's second argument.
         /// </summary>
@@ -170,6 +171,45 @@
                             new ChannelSize(new Length("0\' 6\"", LengthUnits.FractionalFootInches),
             new Length("0\' 6\"", LengthUnits.FractionalFootInches),
             new Length("0\' 0 5/16\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 1 1/8\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 1\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 0 7/8\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 0 3/4\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 0 5/8\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 0 9/16\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 8\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 0 1/2\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 1 3/8\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 1 1/4\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 1 1/8\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 1\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 0 7/8\"", LengthUnits.FractionalFootInches)),
+                            new ChannelSize(new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 10\"", LengthUnits.FractionalFootInches),
+            new Length("0\' 0 3/4\"", LengthUnits.FractionalFootInches)),
         }, 0)
         { }
 
@@ -196,7 +236,8 @@
         /// Builds a label of the form depth x width x thickness from the three length accessors of
         /// the given size. Each length is formatted in fractional inches rather than feet and
         /// inches, and the inch marks are then stripped. For example, if the three accessors format
-        /// as 2", 2" and 1/8", the result is 2 x 2 x 1/8.
+        /// as 2", 2" and 1/8", the result is 2 x 2 x 1/8. A thickness above one inch keeps its
+        /// whole number in front of the fraction: 8", 8" and 1 1/8" give 8 x 8 x 1 1/8.
         /// </summary>
         public override string GetDisplayValue(ChannelSize cs)
         {
